Days inside the weather forecast window lose their memos. Their tooltip shows only the forecast text, without the day name (holiday, rokuyou, days from today) and without the memo. Their memo, weekly and monthly marks are never set from the day's data. Clicking such a day always opens the weather detail, so a memo for it cannot be written or edited, and talking reads only the forecast.

Forecast days should keep full memo support. The tooltip should show the day name, the forecast and any memo text. The marks should reflect the memo. Ctrl with a right-click (or with the mark menu) should open the memo dialog instead of the weather detail. Talking should read the memo after the forecast.

Today a tile whose date falls in the fourteen-day forecast window is handed over to the weather almost completely. In `setToolTip` the very first check is `0<=GetWeatherDay(i)`, and it returns before anything else happens. So for those tiles the `Memo`, `Week` and `Month` flags are never assigned from the `MemoData` that `Flip` just loaded, and no tooltip is built. The tooltip is left to `Weather()`, which builds one containing nothing but `weather.descri` in the default text and back colours. The day's name is lost, and that name is what `GetDayInfo` assembles from the holiday table, the weekday, the rokuyou, the solar term and the "n日前/n日後" line. Any memo, weekly or monthly note for the date is lost as well.

The click path is worse. `MarkClick` computes `w = GetWeatherDay(i)` and, whenever `0<=w`, returns after possibly opening `App.Weather6`. The memo dialog is unreachable for about two weeks starting at the first forecast day. A user who wants to note something for the day after tomorrow has to wait until the date drops out of the window, which for upcoming days is exactly backwards. Talking has the same blind spot: `Week_MouseLeftButtonDown` speaks the forecast and returns before it ever calls `App.GetMemoData`.

The fix I want keeps the weather as the primary face of those tiles but layers the memo back on. The tooltip gets a bold header with the day name, then the forecast description, then a "------" separator and the joined memo text when there is any. The marks are set the same way for every tile. Ctrl held during the right-click (or the mark menu click) bypasses the weather detail and opens the memo dialog. Talking appends the memo lines after the forecast.

For the tooltip I considered extending `memoTip` with an optional weather argument, since it already builds the header-plus-body layout. But `memoTip` is public and is used from the colour settings dialog with its current three arguments, and it paints with the memo tooltip colours (`cHeadTip`, `cTextTip`, `cBackTip`). The weather tooltip uses `s_nTextColor` on `s_nBackColor`. Mixing the two inside one method would mean another flag deciding colours. Instead I give the file a private static `weatherTip(weather, name, data)` that returns a finished `ToolTip` in the weather colours. The join logic that `memoTip` uses for memo, weekly and monthly notes moves into a private static `memoText(data)`. Then both tooltips produce the same body text. `memoTip` keeps its signature and its output, because `memoText` reproduces exactly the two `"\n------\n"` branches it had inline.

`weatherTip` is called from two places, and both need it. `Weather()` runs after the forecast arrives and after each refresh. It now loads the `MemoData` with `App.GetMemoData(m_vDays[i], data, i)` and the `DayInfo` with `GetDayInfo(i, out info)` before building the tooltip. These are the same calls `Flip` makes for every tile, so nothing new is asked of `App`. `setToolTip` runs from `Flip` and after the memo dialog saves. It now assigns the three mark flags first, unconditionally. It then checks `GetWeather(i)` for a non-null result with a non-empty `forecast`, which is exactly the condition `Weather()` uses to decide whether a tile shows weather. If that holds, it installs `weatherTip` with the name and data it was given and returns. Otherwise it falls through to the ordinary memo or name tooltip.

That change of condition is deliberate. Before, any tile with `0<=GetWeatherDay(i)` skipped the tooltip in `setToolTip`, even when that day's `forecast` was empty. `Weather()` would not give it one either, so such a tile kept whatever tooltip it had from the previous month. Now a forecast-window day with no forecast text gets the normal tooltip, the same one any other day gets. Tiles with a forecast get the same combined tooltip whether `Flip` or `Weather()` ran last, so the order of the two calls no longer matters.

An example makes the difference concrete. Take a tile two days ahead, inside the window, with a forecast description and a memo "会議", no weekly or monthly note. Under the present lines, `setToolTip` returns immediately and the marks stay unset. `Weather()` then sets a tooltip holding only the description, and a right-click opens the weather detail. Under the new lines, `Memo` becomes true, so the memo mark shows. The tooltip reads the day name from `GetDayInfo`: the weekday or holiday name, the rokuyou in parentheses, and "2日後" on its own line. Below that come the description, then "------" and "会議". A Ctrl+right-click opens `MemoDlg` for that date.

A second example is a day with only a weekly note "A" and a monthly note "B". `memoText` gives "A\n------\nB", the same string `memoTip` built before, so the weather tooltip shows the description, then "------", then "A", "------", "B". If all three notes are empty, `memoText` returns the empty `strMemo` unchanged and `weatherTip` adds no memo block. That tooltip is then just the header and the description.

For the click, the check in `MarkClick` becomes `0<=w && Keyboard.Modifiers!=ModifierKeys.Control`. I chose Ctrl because Shift alone is already taken: the talking handler ignores clicks while Shift alone is held, and Ctrl has no meaning on these tiles yet. A plain right-click behaves exactly as today, including the `accuracy` check before opening `App.Weather6`. With Ctrl held the code falls through to the existing memo search and dialog. After saving, `setToolTip` now rebuilds the combined weather tooltip instead of returning, so the new memo appears immediately without waiting for the next `Weather()` call. `memo_markClick` goes through the same `MarkClick`, so the mark menu honours Ctrl as well.

In the talking handler I move the `App.GetMemoData` call above the weather check so `find` and `data` are available on both paths. The forecast branch still speaks `weather.descri` with "℃" replaced by "ど" and still returns afterwards. When `find` is true, it appends the memo, weekly and monthly text, each on its own line, the same three fields the non-weather message ends with. Days without a forecast are untouched: the holiday lookup, the early return when neither a memo nor a holiday exists, and the message format all stay.

Message mode needs no extra care. `Weather()` still returns at once when `s_bMessage` is set. `MarkClick` and the talking handler still return before any of the new code. `Message()` itself still clears tooltips and marks on its own.

Several comments describe the old hand-off and would become false. The file header says forecast tiles answer clicks with the weather instead of the memo dialog. The comment inside `Weather()` says the weather tooltip replaces the memo tooltip. The comment above the weather check in `MarkClick` says the memo dialog is skipped either way. The summary on `memoTip` describes the join inline. All of these get reworded to match. The join example moves to `memoText`, where the logic now lives.

A test should pin down four behaviours. First, `memoText` returns the same strings `memoTip` produced for the empty, single and combined cases. Second, a forecast-window tile with a memo gets its marks set and a tooltip whose header is the `GetDayInfo` name. Third, a forecast-window tile with an empty `forecast` gets the ordinary tooltip. Fourth, a right-click on a forecast day still opens the weather detail while Ctrl+right-click opens the memo dialog.

@@ -4,8 +4,9 @@
  * a DayInfo from holiday, weekday, rokuyou, solar term, distance from today and memo colours, sets
  * the tooltip and flips the tile. Weather() overlays forecast images on tiles inside the
  * fourteen-day forecast window, and those tiles answer clicks with the weather instead of the memo
- * dialog. Message() borrows the tiles to spell out text and sets the static s_bMessage flag, which
- * blocks clicks, talking and weather until the next Update.
+ * dialog unless Ctrl is held; their tooltip joins the forecast with the day name and memo text.
+ * Message() borrows the tiles to spell out text and sets the static s_bMessage flag, which blocks
+ * clicks, talking and weather until the next Update.
  */
 namespace FlipCtrl
 {
@@ -315,34 +316,68 @@
 			int i=0;
 			foreach(var flip in m_vWeek) {
 				// Every overlay is cleared first so days that left the window lose their image.
-				// Only tiles with a non-empty forecast get a new image and a weather tooltip that
-				// replaces the memo tooltip.
+				// Only tiles with a non-empty forecast get a new image and a tooltip that joins
+				// the day name, the forecast and any memo text.
 				flip.WeatherOff();
 				var weather = GetWeather(i);
 				if(weather!=null && !string.IsNullOrEmpty(weather.forecast)) {
 					flip.WeatherImage(weather.imageUrl);
 
-					ToolTip tip = new ToolTip
-					{
-						Placement = System.Windows.Controls.Primitives.PlacementMode.Center
-					};
-
-					StackPanel stack = new StackPanel
-					{
-						Orientation = System.Windows.Controls.Orientation.Vertical,
-					};
-
-					TextBlock block = new TextBlock(new Run(weather.descri))
-					{
-						Foreground = new System.Windows.Media.SolidColorBrush(s_nTextColor)
-					};
-					stack.Children.Add(block);
-
-					ControlLibrary.MsgBox.SetCornerTip(tip, stack, s_nBackColor);
-					m_vWeek[i].ToolTip = tip;
+					// メモ取得
+					MemoData data = new MemoData();
+					App.GetMemoData(m_vDays[i], data, i);
+
+					// 表示情報
+					DayInfo info;
+					GetDayInfo(i, out info);
+
+					m_vWeek[i].ToolTip = weatherTip(weather, info.name, data);
 				}
 				i++;
 			}
+		}
+
+
+		//----------------------------------------
+
+		// 天気予報tooltip
+		private static ToolTip weatherTip(WEATHER1DAY weather, string name, MemoData data)
+		{
+			// A bold header with the day name, the forecast description, then the memo body from
+			// memoText after a "------" line when the day has any memo, weekly or monthly note.
+			ToolTip tip = new ToolTip
+			{
+				Placement = System.Windows.Controls.Primitives.PlacementMode.Center
+			};
+
+			StackPanel stack = new StackPanel
+			{
+				Orientation = System.Windows.Controls.Orientation.Vertical,
+			};
+
+			TextBlock block1 = new TextBlock(new Run(name))
+			{
+				Foreground = new System.Windows.Media.SolidColorBrush(s_nTextColor),
+				FontWeight = System.Windows.FontWeights.Bold
+			};
+			stack.Children.Add(block1);
+
+			TextBlock block2 = new TextBlock(new Run(weather.descri))
+			{
+				Foreground = new System.Windows.Media.SolidColorBrush(s_nTextColor)
+			};
+			stack.Children.Add(block2);
+
+			string strMemo = memoText(data);
+			if(!string.IsNullOrEmpty(strMemo)) {
+				Emoji.Wpf.TextBlock block3 = new Emoji.Wpf.TextBlock();
+				block3.Inlines.Add(new Run("------\n" + strMemo));
+				block3.Foreground = new System.Windows.Media.SolidColorBrush(s_nTextColor);
+				stack.Children.Add(block3);
+			}
+
+			ControlLibrary.MsgBox.SetCornerTip(tip, stack, s_nBackColor);
+			return tip;
 		}
 
 
@@ -510,8 +545,8 @@
 			int w = GetWeatherDay(i);
 			// A day inside the forecast window opens the weather detail for that offset, only when
 			// a forecast exists and no accuracy text is set; either way the memo dialog is
-			// skipped.
-			if(0<=w) {
+			// skipped. Holding Ctrl bypasses the weather and opens the memo dialog instead.
+			if(0<=w && Keyboard.Modifiers!=ModifierKeys.Control) {
 				var weather = App.Weather.Local.vDays[w];
 				if(!string.IsNullOrEmpty(weather.forecast) && string.IsNullOrEmpty(weather.accuracy)) {
 					App.Weather6.Create(w);
@@ -585,16 +620,18 @@
 		// フリッパーにtooltip設定
 		private void setToolTip(int i, MemoData data, string name)
 		{
-			// 天気予報
-			if(0<=GetWeatherDay(i)) {
-				// Tiles inside the forecast window are left to Weather().
-				return;
-			}
-
 			// マーク
 			m_vWeek[i].Memo  = (!string.IsNullOrEmpty(data.strMemo ));
 			m_vWeek[i].Week  = (!string.IsNullOrEmpty(data.strWeek ));
 			m_vWeek[i].Month = (!string.IsNullOrEmpty(data.strMonth));
+
+			// 天気予報
+			var weather = GetWeather(i);
+			if(weather!=null && !string.IsNullOrEmpty(weather.forecast)) {
+				// Forecast days get the same combined weather and memo tooltip Weather() builds.
+				m_vWeek[i].ToolTip = weatherTip(weather, name, data);
+				return;
+			}
 
 			// tooltip
 			ToolTip tip = new ToolTip
@@ -615,10 +652,8 @@
 		// メモtooltip
 		public static void memoTip(ToolTip tip, string name, MemoData data)
 		{
-			// A bold header with the name, then one body joining memo, weekly and monthly notes
-			// with "\n------\n" only between non-empty parts; e.g. empty memo, weekly "A", monthly
-			// "B" gives "A\n------\nB". The body uses Emoji.Wpf's TextBlock so emoji in notes
-			// render.
+			// A bold header with the name, then one body of memo, weekly and monthly notes as
+			// joined by memoText. The body uses Emoji.Wpf's TextBlock so emoji in notes render.
 			StackPanel stack = new StackPanel
 			{
 				Orientation = System.Windows.Controls.Orientation.Vertical,
@@ -631,6 +666,21 @@
 			};
 			stack.Children.Add(block1);
 
+			string strMemo = memoText(data);
+
+			Emoji.Wpf.TextBlock block2 = new Emoji.Wpf.TextBlock();
+			block2.Inlines.Add(new Run(strMemo));
+			block2.Foreground = new System.Windows.Media.SolidColorBrush(data.cTextTip);
+			stack.Children.Add(block2);
+
+			ControlLibrary.MsgBox.SetCornerTip(tip, stack, data.cBackTip);
+		}
+
+		// メモ本文
+		private static string memoText(MemoData data)
+		{
+			// Joins memo, weekly and monthly notes with "\n------\n" only between non-empty parts;
+			// e.g. empty memo, weekly "A", monthly "B" gives "A\n------\nB".
 			string strMemo = data.strMemo;
 			if(!string.IsNullOrEmpty(data.strWeek)) {
 				if(!string.IsNullOrEmpty(strMemo)) {
@@ -648,13 +698,7 @@
 					strMemo = data.strMonth;
 				}
 			}
-
-			Emoji.Wpf.TextBlock block2 = new Emoji.Wpf.TextBlock();
-			block2.Inlines.Add(new Run(strMemo));
-			block2.Foreground = new System.Windows.Media.SolidColorBrush(data.cTextTip);
-			stack.Children.Add(block2);
-
-			ControlLibrary.MsgBox.SetCornerTip(tip, stack, data.cBackTip);
+			return strMemo;
 		}
 
 		// 曜日
@@ -687,17 +731,22 @@
 				return;
 			}
 
-			// 天気予報
-			var weather = GetWeather(i);
-			// A forecast day speaks its description, with ℃ replaced by a spoken reading.
-			if(weather!=null) {
-				EventTalking(this, new ControlLibrary.TalkingArgs(weather.descri.Replace("℃", "ど")));
-				return;
-			}
-
 			// メモ取得
 			MemoData data = new MemoData();
 			var find = App.GetMemoData(m_vDays[i], data, i);
+
+			// 天気予報
+			var weather = GetWeather(i);
+			// A forecast day speaks its description, with ℃ replaced by a spoken reading, followed
+			// by the memo, weekly and monthly text when a memo was found.
+			if(weather!=null) {
+				string talk = weather.descri.Replace("℃", "ど");
+				if(find) {
+					talk += string.Format("\n{0}\n{1}\n{2}\n", data.strMemo, data.strWeek, data.strMonth);
+				}
+				EventTalking(this, new ControlLibrary.TalkingArgs(talk));
+				return;
+			}
 
 			// 祝日
 			var name = string.Empty;
